The title screen repeats itself in several places. The "sound " and "auto run " labels are rebuilt from their state separately at start and in each toggle. The saved-board check is written out twice. Continue and New Game each start the main scene their own way. Only Continue ignores extra presses, so New Game can clear the backup and load the scene more than once. It can also fire after Continue has already started a load. Please make every way into the main scene share one guard so only the first press counts, and give the labels and saved-game check one home each.

Today the title screen has three small pieces of knowledge that each live in more than one spot. The toggle labels are one. Awake calls menuSlot.SetToggleText("sound ", SoundManager.sfxOn) and menuSlot.SetToggleText("auto run ", PlayerControl.autoRun). ToggleSfx and ToggleAutoRun then repeat those exact calls, label string and state source included. If someone renames a label or changes where its state is read, they have to remember to change it in two places. If they miss one, the text at start-up and the text after a toggle drift apart.

The saved-game test is the second. Awake checks BoardData.LoadFromPrefs() == null to grey out "continue". NewGame checks BoardData.LoadFromPrefs() != null to decide whether to ask for confirmation. Both mean "is there a board to continue", but each spells it with the opposite comparison. A named question reads better at both call sites and keeps the two in step.

The third is the one with a real consequence: loading the main scene. ContinueGame guards with the playing flag. It sets playing to true and calls Transition.ToScene("Main") only when the flag was false, and its comment says this blocks repeated loads from extra presses. NewGame builds a startNewGame action that calls Level.ClearBackupPrefs() and then Transition.ToScene("Main") with no guard at all. The protection that ContinueGame has is simply missing from its sibling.

Take New Game pressed twice quickly with no save. LoadFromPrefs returns null, so startNewGame runs directly each time. Today that gives two ClearBackupPrefs calls and two Transition.ToScene("Main") calls. Whether the second transition does damage depends on how Transition handles overlapping requests, which still has to be checked. Either way it is the exact situation the flag in ContinueGame exists to prevent.

The worse case mixes the two buttons when a save exists. Continue is pressed first, so playing becomes true and the load begins. New Game is pressed before the scene switches, so the confirm dialog opens, and confirming clears the backup prefs and asks for "Main" again. The main scene probably reads the very board that was just cleared, so Continue could end up starting from an empty board. After the change the flag is shared. NewGame returns at once when playing is already true, so no dialog opens. Even if a dialog opened earlier is confirmed later, the guarded load refuses before anything is cleared.

I route both buttons through one private method, LoadMainScene, that owns the flag. It returns when playing is set. Otherwise it sets playing, runs an optional action, and only then calls Transition.ToScene with the scene name. ContinueGame passes null. NewGame's startNewGame becomes a call to LoadMainScene with an action that clears the backup prefs.

Clearing happens inside the guard on purpose. The old comment promised that the backup is removed only when the new game actually starts, and that promise now also holds against a second press. A rejected press clears nothing. I keep the order of the original lambda, clear first and then transition, so what the main scene finds in the prefs on a genuine new game is unchanged. I wrap the call in a lambda rather than pass Level.ClearBackupPrefs as a method group. The file only shows that method being called with no arguments, and the lambda compiles whatever it returns.

I considered simpler ways to fix this. One is to copy the if (!playing) block into NewGame's lambda. That removes no duplication and leaves the next button to forget it again.

Another is to set playing in NewGame before showing the dialog. That would be wrong: cancelling the confirmation would leave the title screen dead, with every later press ignored. With the guard inside LoadMainScene, the flag flips only when a load really begins, so a cancelled dialog leaves playing false and both buttons still work. I also add an early return at the top of NewGame. Without it, a press after Continue has started could still open the confirm dialog, whose confirmation the guard would then quietly ignore.

For the labels I add ShowSoundToggle and ShowAutoRunToggle. Each pairs one label with its state source and is called from Awake and from the matching toggle. I considered a single method that refreshes both labels. But then toggling sound would also rewrite the auto run label. That is probably harmless, but it is a call the present code never makes, and I have not confirmed SetToggleText is idempotent. Two helpers keep the exact same SetToggleText calls with the same arguments.

The label strings, including their trailing spaces, and the scene name "Main" move into constants next to the other fields. The text passed to menuSlot is character for character what it was. Pairing each label with its source answers the drift concern without extra indirection.

In Awake the relative order stays. menuSlot.Setup() still comes first, as its comment requires, because it builds the disabled list. The sound label is still shown before the autoRun pref is read, and the auto run label after it. The "continue" disable still follows, now phrased as !HasSavedGame(). That comment about Setup stays true, and the comment on the autoRun pref stays beside the line it describes.

What callers see is almost the same. ContinueGame, NewGame, ToggleSfx and ToggleAutoRun keep their public names and signatures, so the calls array and the button listeners in the scene setup keep working. Labels, dialog name, arguments and scene name are unchanged. The only visible difference is that once any load has begun, a further Continue or New Game press does nothing.

A test should pin these cases. Two NewGame calls with no save give one backup clear and one transition. Continue followed by NewGame with a save opens no dialog and clears nothing. NewGame with a save and a cancelled dialog leaves playing false, so a later Continue still loads. And toggling sound leaves the label text exactly as the original call produced it.

@@ -32,6 +32,12 @@
 
 	static System.Action bw = null;
 
+	// Menu labels and the scene name live in one place so start-up and the toggles build the same
+	// text and every button loads the same scene.
+	const string SoundLabel = "sound ";
+	const string AutoRunLabel = "auto run ";
+	const string MainScene = "Main";
+
     void Awake()
     {
         CamCtrl.Init(cam);
@@ -52,13 +58,19 @@
         // Setup must come before the toggle and disable calls because it builds the disabled list
         // they use.
         menuSlot.Setup();
-        menuSlot.SetToggleText("sound ", SoundManager.sfxOn);
+        ShowSoundToggle();
         // The pref stores 1 for on; any other value, including the default 0, means off.
         PlayerControl.autoRun = PlayerPrefs.GetInt("autoRun", 0) == 1;
-        menuSlot.SetToggleText("auto run ", PlayerControl.autoRun);
-        if (BoardData.LoadFromPrefs() == null) {
+        ShowAutoRunToggle();
+        if (!HasSavedGame()) {
             menuSlot.DisableText("continue", Color.gray);
         }
+    }
+
+    // A board counts as saved only when it loads back from the prefs.
+    bool HasSavedGame()
+    {
+        return BoardData.LoadFromPrefs() != null;
     }
 
     void Start () {
@@ -91,23 +103,19 @@
 
     public void ContinueGame()
     {
-		// The flag blocks repeated scene loads from extra presses.
-		if (!playing)
-		{
-			playing = true;
-            Transition.ToScene("Main");
-		}
+        LoadMainScene(null);
     }
     public void NewGame()
     {
-        // The backup is cleared inside the action, so it is removed only when the new game
+        // Once a load has begun, a late press neither asks for confirmation nor starts again.
+        if (playing)
+        {
+            return;
+        }
+        // The backup is cleared inside the guarded load, so it is removed only when the new game
         // actually starts.
-        System.Action startNewGame = () =>
-        {
-            Level.ClearBackupPrefs();
-            Transition.ToScene("Main");
-        };
-        if (BoardData.LoadFromPrefs() != null)
+        System.Action startNewGame = () => LoadMainScene(() => Level.ClearBackupPrefs());
+        if (HasSavedGame())
         {
             // When a save exists, the start waits for the confirm dialog; otherwise it runs at
             // once.
@@ -117,6 +125,22 @@
         {
             startNewGame();
         }
+    }
+
+    // Every way into the main scene goes through here. The flag blocks repeated scene loads from
+    // extra presses of any button, and beforeLoad runs only for the press that really loads.
+    void LoadMainScene(System.Action beforeLoad)
+    {
+        if (playing)
+        {
+            return;
+        }
+        playing = true;
+        if (beforeLoad != null)
+        {
+            beforeLoad();
+        }
+        Transition.ToScene(MainScene);
     }
     public void ButtonSound()
     {
@@ -130,12 +154,22 @@
     public void ToggleSfx()
     {
         SoundManager.ToggleSfxOn();
-		menuSlot.SetToggleText("sound ", SoundManager.sfxOn);
+		ShowSoundToggle();
     }
 	public void ToggleAutoRun()
 	{
 		PlayerControl.ToggleAutoRun();
-		menuSlot.SetToggleText("auto run ", PlayerControl.autoRun);
+		ShowAutoRunToggle();
+	}
+
+	// Each label reads its state from one source, on start and after every toggle.
+	void ShowSoundToggle()
+	{
+		menuSlot.SetToggleText(SoundLabel, SoundManager.sfxOn);
+	}
+	void ShowAutoRunToggle()
+	{
+		menuSlot.SetToggleText(AutoRunLabel, PlayerControl.autoRun);
 	}
     public void RemoveAds()
     {
